In the combined stress check on a section's boundary points, the details give bending stresses worked out in principal axes but only the point's unrotated coordinates. For rotated sections such as angles, nobody can reproduce the numbers by hand. Show the principal-axis position too, wherever it reads differently.

The boundary-point overload of CheckCombined rotates the point by the negative principal angle and uses the rotated p for both bending terms: fbz is Mz / I1 * p.Y and fby is My / I2 * -p.X. The details then list fa, fbz and fby, followed by a label built from point.X and point.Y, which are the unrotated values. When the principal angle is zero the two positions agree and the label is enough. When it is not, the reader gets stresses and a position that do not belong together.

Take a point at (3, 4) with a principal angle of 30 degrees, Mz = 100 and I1 = 10. The rotated point is about (4.60, 1.96), so fbz is about 19.6. Today the details show that stress beside (3, 4), and a hand check with y = 4 gives 40. With the change the same check carries a second position, marked as principal axes, with the rotated coordinates, and 1.96 leads back to 19.6. With an angle of zero both positions read (3, 4) and the details stay as they are.

I keep the existing label, because the unrotated position is what locates the point on the drawn section; replacing it would trade one gap for another. Showing the second position always would only repeat the first for unrotated sections. To decide, I compare the two formatted texts instead of testing the angle. That needs no tolerance of its own, and it hides differences too small to show at the displayed precision. Both texts must be formatted alike for this to work, so the formatting moves into one small helper beside GetCornerName. The cost is a second formatted label for each boundary point, which I accept since one is already built there.

The stress, the chosen limit and the tension or compression wording are untouched, so the unity result should not move. The extra detail goes last, after the existing ones, which keeps their order. GenericCheckProcess calls CheckCombined and needs no change, though any report that assumes a fixed number of details still has to be checked. A test should pin down a section with a non-zero principal angle that gains the extra position, one with a zero angle that does not, and equal fa, fbz and fby before and after in both cases.

@@ -475,13 +475,18 @@
             double fby = My / properties.I2 * -p.X;
 
             // Positive total stress is tension and picks tensionLimit; zero or negative picks
-            // compressionLimit. The detail label shows the point's unrotated coordinates.
-            return CreateUnityCheck(fa + fbz + fby, ((fa + fbz + fby > 0.0) ? tensionLimit : compressionLimit), (fa + fbz + fby > 0.0) ? "Combined Tension" : "Combined Compression").
+            // compressionLimit. The first detail label shows the point's unrotated coordinates.
+            string sectionLabel = GetPointLabel(point.X, point.Y);
+            string principalLabel = GetPointLabel(p.X, p.Y);
+
+            Results.CheckUnity check = CreateUnityCheck(fa + fbz + fby, ((fa + fbz + fby > 0.0) ? tensionLimit : compressionLimit), (fa + fbz + fby > 0.0) ? "Combined Tension" : "Combined Compression").
                     WithDetail("fa", fa, Core.Units.ETUnit.STRESS_UNIT).
                     WithDetail("fbz", fbz, Core.Units.ETUnit.STRESS_UNIT).
                     WithDetail("fby", fby, Core.Units.ETUnit.STRESS_UNIT).
-                    WithDetail("(" + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, point.X, Core.Units.ETUnitFormat.NICE_UNIT) + 
-                               ", " + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, point.Y, Core.Units.ETUnitFormat.NICE_UNIT) + ")");
+                    WithDetail(sectionLabel);
+
+            // fbz and fby come from the rotated point, so show it too when it reads differently.
+            return principalLabel == sectionLabel ? check : check.WithDetail("Principal axes " + principalLabel);
         }
 
         /// <summary>
@@ -529,6 +534,12 @@
             }
         }
 
+        private static string GetPointLabel(double x, double y)
+        {
+            return "(" + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, x, Core.Units.ETUnitFormat.NICE_UNIT) +
+                   ", " + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_SMALL_UNIT, y, Core.Units.ETUnitFormat.NICE_UNIT) + ")";
+        }
+
         private static string GetCornerName(ETStressCorner corner)
         {
             switch (corner)
